Building the sharing panel costs more than it should. While the list of sharing buttons is rebuilt, the same media files are examined again for every account, although the answer cannot differ between them, and the button area is laid out again after every single button. With many accounts or a large selection this work grows quickly and delays the panel. A rebuild should examine the files at most once and arrange the buttons once, when all are in place. The buttons, their order, enabled state, shortcut labels, history button alignment and error reports must stay as they are.

The rebuild loop in RefreshSharingList does two expensive things per account. It calls IsSharingEnabled, which asks MediaHelper.GetMediaType to classify mediaFiles, and it calls AddToFlowLayout while the flow panel's layout is live. Neither needs to happen per account. The media files are the same for the whole loop, and nothing in the loop reads an intermediate position of a button.

The classification is the simpler half. IsSharingEnabled takes only the account as a parameter, so it has no way to know that the previous call has just worked out the type of the same array. GetMediaType receives the whole array, so it probably looks at each file. If so, the cost of a rebuild is the number of accounts multiplied by the number of selected files, when the number of files alone is enough.

The layout half comes from how WinForms behaves. Adding a child to a panel makes the panel perform a layout, and a flow layout places every child it holds. The first button causes one placement, the second causes two, and so on, so the total grows with the square of the button count. All but the last of those arrangements are thrown away before anybody can use them.

Take ten accounts with usable button text and three media files. Under the present lines GetMediaType runs ten times on the same three files, and the panel is arranged at least ten times, which comes to 1 + 2 + ... + 10 = 55 button placements. With the layout suspended around the loop and the type kept between accounts, GetMediaType runs once and the final layout places ten buttons in one go. These figures follow from the loop and are not measurements.

For the media type I want the value to live exactly as long as one rebuild. A field on the control would save slightly more if the list is refreshed again, but it would also keep an answer while the contents of the array might be changed by whoever owns it. A local variable in RefreshSharingList, passed by reference to a private overload of IsSharingEnabled, gives the saving inside the loop and starts afresh on every rebuild. The public method keeps its signature and simply passes an empty value, so any outside call still gets a fresh classification.

I also do not want to compute the type up front, before the loop. Today an entry that is null or has no button text is skipped before IsSharingEnabled is reached, so a list made only of such entries never classifies anything. Doing it early would run GetMediaType in that case as well, and if it threw, the user would see an error report that does not appear today. Filling the value on first use inside the overload avoids this. It also keeps the call inside the existing try block with position at "1", so a failure is still wrapped in the same ScreenStepException with the same position.

The answer for each account must not move. Suppose there are two files and two accounts that both support the files' type, where only the first has AcceptsMultipleFiles. Now the first gives true and the second gives false, because the length is neither zero nor one and the flag is missing. Afterwards the first account fills the shared value, the second reads it, and the same final expression gives true and false again. When mediaFiles is null the method still returns false before the type is touched, and an empty array still gives false through the length test.

For the layout I suspend the flow panel just before the loop and resume it in a finally block. The outer catch would be a less suitable place for the resume. It shows an exception report, and the panel ought to be back to normal before that happens. A nested try with finally guarantees it: an exception from AddToFlowLayout or IsSharingEnabled first resumes the layout, then reaches the existing handler with position unchanged. Buttons that were created before the failure are still arranged, as they are now.

The order at the end of the method matters as well. AlignHistoryButton lines the history button up with the sharing buttons, so it has to run after the resumed layout has given them their places. If it ran while the layout was still suspended, it would work from positions that are not final. The call therefore stays behind the finally block, still inside the outer try, and its comment should now state this dependency.

The odd-count case stays intact. The first button is still created with columnCount lowered to 1 and then set back to 2, and both paths share the same media type value. AddToFlowLayout probably decides the button's size from columnCount, which does not depend on whether a layout has run. What still has to be checked is whether it reads the panel's client width as well. If a scroll bar appeared halfway through the loop, later buttons could be sized differently today than under a suspended layout.

Both the workspace form and the editor's context menu create a new SharingUserControl, each with its own media files, so this cost probably returns every time the sharing panel is opened. That is why I prefer to make the single rebuild cheap over trying to avoid rebuilds. The overview comment at the top of the file should mention both points, because the suspended layout is easy to break by accident when someone touches the loop later.

A test should pin the visible result first: for a fixed set of accounts, the same buttons in the same order, with the same enabled state and the same Ctrl labels, in both the odd and the even two-column case. Beyond that, counting the panel's Layout events during the loop should show that their number no longer grows with the accounts. A third case should let an account fail midway and then check that a later change to the panel is still laid out, which proves that the suspension is released. Calling the public IsSharingEnabled directly should keep returning what it returns today.

@@ -6,6 +6,8 @@
  * and the number of accounts, and the constructor then sets the control's height from the
  * resulting button count. A history button shows the number of history entries, is tinted from the
  * back color and is right-aligned with the rightmost sharing button on every layout pass.
+ * A rebuild suspends the flow panel's layout while it adds the buttons and works out the media
+ * type of the files at most once, so its cost does not multiply with the number of accounts.
  */
 using System;
 using System.Collections.Generic;
@@ -127,38 +129,51 @@
                 //
                 // Build sharing buttons dynamically by using settings
                 //
-                for (int i = 0; i < accounts.Count; i++)
-                {
-                    var account = accounts[i];
-                    // Skipped entries still use up an index, so shortcut labels follow positions
-                    // in the filtered list; index 2 shows Ctrl+3 even if an earlier entry was
-                    // skipped.
-                    if (account == null || string.IsNullOrEmpty(account.ButtonText)) continue;
-
-                    // The test is on index 0 itself, so the single-column button is built only
-                    // when the first filtered entry passes the skip test above.
-                    if (i == 0 && accountCount % 2 == 1 && columnCount == 2)
+                // Filled in by the first button built and reused for the rest of this rebuild.
+                MediaType? mediaType = null;
+
+                // Each added button would otherwise lay out all the buttons before it again.
+                flowLayoutContainer.SuspendLayout();
+                try
+                {
+                    for (int i = 0; i < accounts.Count; i++)
                     {
-                        position = "4";
-                        /*
-                         * Because we have an odd number of sharing accounts and two columns,
-                         * the first account is built as a single column.
-                         */
-                        columnCount = 1; // Set columns to one
+                        var account = accounts[i];
+                        // Skipped entries still use up an index, so shortcut labels follow positions
+                        // in the filtered list; index 2 shows Ctrl+3 even if an earlier entry was
+                        // skipped.
+                        if (account == null || string.IsNullOrEmpty(account.ButtonText)) continue;
+
+                        // The test is on index 0 itself, so the single-column button is built only
+                        // when the first filtered entry passes the skip test above.
+                        if (i == 0 && accountCount % 2 == 1 && columnCount == 2)
+                        {
+                            position = "4";
+                            /*
+                             * Because we have an odd number of sharing accounts and two columns,
+                             * the first account is built as a single column.
+                             */
+                            columnCount = 1; // Set columns to one
+                            AddToFlowLayout(account.Image32, account.ImageKey, account.ButtonText, account, false,
+                                BtnSharing_Click, false, IsSharingEnabled(account, ref mediaType), $"{Resources2.Ctrl}+{i + 1}", false);
+                            columnCount = 2; // Set columns back to two
+
+                            continue;
+                        }
+
+                        position = "5";
                         AddToFlowLayout(account.Image32, account.ImageKey, account.ButtonText, account, false,
-                            BtnSharing_Click, false, IsSharingEnabled(account), $"{Resources2.Ctrl}+{i + 1}", false);
-                        columnCount = 2; // Set columns back to two
-
-                        continue;
+                            BtnSharing_Click, false, IsSharingEnabled(account, ref mediaType), $"{Resources2.Ctrl}+{i + 1}", false);
                     }
-
-                    position = "5";
-                    AddToFlowLayout(account.Image32, account.ImageKey, account.ButtonText, account, false,
-                        BtnSharing_Click, false, IsSharingEnabled(account), $"{Resources2.Ctrl}+{i + 1}", false);
-                }
-
-                // Runs after the rebuild because the history button lines up with the buttons just
-                // created.
+                }
+                finally
+                {
+                    // Also reached on failure, so the panel never stays suspended.
+                    flowLayoutContainer.ResumeLayout();
+                }
+
+                // Runs after the layout is resumed because the history button lines up with the
+                // final positions of the buttons just created.
                 AlignHistoryButton(); // Align history button with the sharing buttons.
             }
             catch (System.Exception ex)
@@ -173,6 +188,17 @@
         /// <param name="sa">Our sharing account.</param>
         public bool IsSharingEnabled(SharingAccount sa)
         {
+            MediaType? mediaType = null;
+            return IsSharingEnabled(sa, ref mediaType);
+        }
+
+        /// <summary>
+        /// Same check for a run over several accounts, which share one look at the media files.
+        /// </summary>
+        /// <param name="sa">Our sharing account.</param>
+        /// <param name="mediaType">Type of our media files; worked out here while still null.</param>
+        private bool IsSharingEnabled(SharingAccount sa, ref MediaType? mediaType)
+        {
             string position = "0";
             try
             {
@@ -180,7 +206,7 @@
                 if (sa == null || mediaFiles == null) return false;
 
                 position = "1";
-                var mediatype = MediaHelper.GetMediaType(mediaFiles, true);
+                if (mediaType == null) mediaType = MediaHelper.GetMediaType(mediaFiles, true);
 
                 position = "2";
                 var isMediaSupportedByAccount = sa.SupportedMedias.HasFlag(MediaType.AcceptsMultipleFiles);
@@ -189,7 +215,7 @@
                 // True only with at least one file, a single file or an account flagged
                 // AcceptsMultipleFiles, and the media type among the account's flags. Example: two
                 // files and no AcceptsMultipleFiles give false.
-                return mediaFiles.Length != 0 && (mediaFiles.Length == 1 || isMediaSupportedByAccount) && sa.SupportedMedias.HasFlag(mediatype);
+                return mediaFiles.Length != 0 && (mediaFiles.Length == 1 || isMediaSupportedByAccount) && sa.SupportedMedias.HasFlag(mediaType.Value);
             }
             catch (System.Exception ex)
             {
